Resetting every channel's gain and offset, or recentering all channels, is a one-way step on the chart today. An operator who has spent time placing traces loses that work with one click, and the chart contract offers no ready way to get it back. We want calling code to be able to remember how the channels were adjusted, find out whether anything has moved since, and put the earlier offsets and gains back. Channels that have since left the chart must be left alone. Existing chart and channel implementations must keep compiling without changes.

The chart contract lets a caller change the offset and gain of a channel one at a time through SignalOffset and SignalGain, and it also has two calls that work on the whole chart: ForceRecenterAllChannels and ResetAllChannelsGainsAndOffsets. Both of those return void and take no arguments. Nothing in their signatures hands back what the channels looked like before, so the values an operator arrived at by hand are gone as soon as either call does its work.

A caller can work around this today, because both properties are readable. It would walk the channels, store two doubles for each, and later write them back. But every screen that wants an undo has to invent that bookkeeping, and each has to decide on its own what happens to channels that have gone away and in which order the two values are written. Those decisions belong beside the contract, where the two bulk calls are declared.

The most obvious shape is a pair of new members on IViewChart. I decide against it because every class implementing the interface would then have to supply them. ChartControl has ForceRecenterAllChannels, ClearChannels and GetChannel, so it is probably the implementation, and there may be others that I would have to check. Default interface members would avoid that, but they need a newer language version and runtime than I can assume for this project.

Extension methods fit better. Everything needed is already on the interfaces: the list of channels and two readable, writable properties per channel. So a static class over IViewChart can do the whole job, callers still write it as a call on the chart, and any implementation gets the behaviour for free. The cost is that this contract file now holds a little executable code, which I accept because that code depends on nothing except the contract itself.

The remembered state is a small class, ChannelAdjustment, that copies SignalOffset and SignalGain in its constructor and keeps a reference to the channel. Copying matters: holding only the channel would give back the live values, which are exactly the ones the reset has overwritten. The properties have no setters, so a captured list cannot drift when someone goes on dragging a trace.

Take two channels, the first at offset 12.5 and gain 2.0, the second at offset 0 and gain 1.0, and suppose a reset leaves both at 0 and 1.0. With the present contract, once ResetAllChannelsGainsAndOffsets returns, 12.5 and 2.0 exist nowhere unless the caller copied them first. With the new calls, CaptureAdjustments beforehand gives a list of two entries, and RestoreAdjustments afterwards writes 2.0 and 12.5 to the first channel, skips the second because it already matches, and returns 1.

Skipping channels that already match is deliberate. Writing to either property probably triggers a redraw of the trace, so there is no reason to touch a channel that has not moved. It also makes the returned number meaningful: it counts the channels that were actually put back, and 0 tells the caller that there was nothing to do.

The same test answers the question an undo button needs answered, namely whether it should be enabled. CanRestoreAdjustments and RestoreAdjustments both go through one private helper, FindRestorable, so they cannot disagree about which channels count. In the example above the first returns false right after the capture, true after the reset, and false again once the restore has run, provided the channel stores what it is given.

For channels that leave the chart I match on the view channel itself, by asking whether the chart's list still contains it. Index or Moniker would be the alternatives. Moniker can be reassigned, and an index may well refer to a different signal after the chart is refilled, so either could apply one signal's gain to another. Skipping a channel that is gone is the safer failure. The consequence is that a captured list is useful for as long as the same channels are loaded, and probably not after the chart is cleared and filled again, so the comment on the restore call says that absent channels are skipped.

The order of the two writes needs a choice as well. An implementation may move the offset when the gain changes, to keep a trace in place on the screen. I have not confirmed whether the existing one does, but writing the gain first and the offset last gives the right result in either case, since the captured offset then has the final word. The reverse order would only be safe if the gain setter had no side effect on the offset.

Comparing doubles for exact equality is usually suspect, but here it is what I want. The captured values come from the same properties they are compared with, with no arithmetic in between, so any difference at all means that something has written to the channel. A tolerance would hide small manual nudges. I use Equals rather than the operator so that a NaN offset compares equal to itself; with the operator such a channel would look changed forever and the undo would never settle.

The restore call takes any sequence of adjustments, not only the full captured list. That lets a screen filter the list first, for instance down to the channels that are currently selected, without a further overload. It also means that undoing an undo needs no extra support: capturing again just before a restore yields a second list holding the state that is about to be replaced. RestoreAdjustments settles its list of channels before writing anything, so the writes cannot influence which channels are chosen.

The surrounding comments should point to this, otherwise nobody looking at the bulk calls will find it. The remark on SignalOffset already refers to the two whole-chart calls, so it is the natural place to mention that both values can be captured and written back. ForceRecenterAllChannels and ResetAllChannelsGainsAndOffsets each get a summary telling the caller to capture first, and the overview at the top names the new types. The signatures of the existing members stay as they are, so the two calls go on doing what their implementation does today.

Tests can use a simple fake chart with a list of fake channels. They should pin down that a capture does not follow later changes, that a restore after altering both values brings both back, that unchanged channels receive no write and are not counted, and that a channel removed from the list keeps its current values. One more case deserves a fake whose gain setter shifts the offset, because that is the only one that would catch the two writes being swapped.

@@ -5,7 +5,8 @@
  * events when the selection or the highlighted channel changes. IChartRecordingProvider is the
  * callback side: it receives calibration, device, recording and live reading notifications. The
  * enums report channel setup errors and name collection channel types as bit flags that can be
- * combined.
+ * combined. ChannelAdjustment and ViewChartAdjustmentExtensions let a caller remember the offsets
+ * and gains of the channels in a chart and put them back later.
  */
 namespace CPSProUI.ChartController
 {
@@ -13,6 +14,7 @@
     using Prinonia.Core;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using WpfChart;
 
@@ -107,7 +109,8 @@
         /// <summary>
         /// Offset and gain are read and written per channel.
         /// IViewChart.ResetAllChannelsGainsAndOffsets and ForceRecenterAllChannels act on all
-        /// channels at once.
+        /// channels at once. ViewChartAdjustmentExtensions can capture both values beforehand and
+        /// write them back.
         /// </summary>
         double SignalOffset { get; set; }
 
@@ -147,6 +150,48 @@
         TimeRange ActiveTimeRegion { get; set; }
 
         void Uninitialize();
+    }
+
+    /// <summary>
+    /// The offset and gain a channel had at the moment this object was created. The values do not
+    /// follow later changes to the channel.
+    /// </summary>
+    public sealed class ChannelAdjustment
+    {
+        public ChannelAdjustment(IViewChannel channel)
+        {
+            Channel = channel;
+            SignalOffset = channel.SignalOffset;
+            SignalGain = channel.SignalGain;
+        }
+
+        public IViewChannel Channel { get; }
+
+        public double SignalOffset { get; }
+
+        public double SignalGain { get; }
+
+        /// <summary>
+        /// True while the channel has exactly the captured offset and gain.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get
+            {
+                return Channel.SignalOffset.Equals(SignalOffset)
+                    && Channel.SignalGain.Equals(SignalGain);
+            }
+        }
+
+        /// <summary>
+        /// Writes the offset last, so that it holds even if a channel moves its offset when the
+        /// gain changes.
+        /// </summary>
+        internal void Apply()
+        {
+            Channel.SignalGain = SignalGain;
+            Channel.SignalOffset = SignalOffset;
+        }
     }
 
     /// <summary>
@@ -228,8 +273,14 @@
 
         void Pan(int delta);
 
+        /// <summary>
+        /// Call CaptureAdjustments first if the present channel positions must be recoverable.
+        /// </summary>
         void ForceRecenterAllChannels(); // Move all channels to middle of screen.
 
+        /// <summary>
+        /// Call CaptureAdjustments first if the present gains and offsets must be recoverable.
+        /// </summary>
         void ResetAllChannelsGainsAndOffsets();
 
         void Reset();
@@ -267,6 +318,50 @@
     }
 
     /// <summary>
+    /// Lets a caller undo a change that touches many channels at once. Take the adjustments with
+    /// CaptureAdjustments before the change and pass them to RestoreAdjustments afterwards.
+    /// </summary>
+    public static class ViewChartAdjustmentExtensions
+    {
+        /// <summary>
+        /// Records the offset and gain of every channel in the chart, whether or not it is visible.
+        /// </summary>
+        public static IList<ChannelAdjustment> CaptureAdjustments(this IViewChart chart)
+        {
+            return chart.Channels.Select(channel => new ChannelAdjustment(channel)).ToList();
+        }
+
+        /// <summary>
+        /// True if RestoreAdjustments would change at least one channel.
+        /// </summary>
+        public static bool CanRestoreAdjustments(this IViewChart chart, IEnumerable<ChannelAdjustment> adjustments)
+        {
+            return FindRestorable(chart, adjustments).Any();
+        }
+
+        /// <summary>
+        /// Puts captured offsets and gains back and returns the number of channels written.
+        /// Channels that are no longer in the chart, or that already match, are skipped.
+        /// </summary>
+        public static int RestoreAdjustments(this IViewChart chart, IEnumerable<ChannelAdjustment> adjustments)
+        {
+            List<ChannelAdjustment> restorable = FindRestorable(chart, adjustments).ToList();
+
+            foreach (ChannelAdjustment adjustment in restorable)
+            {
+                adjustment.Apply();
+            }
+
+            return restorable.Count;
+        }
+
+        private static IEnumerable<ChannelAdjustment> FindRestorable(IViewChart chart, IEnumerable<ChannelAdjustment> adjustments)
+        {
+            return adjustments.Where(a => chart.Channels.Contains(a.Channel) && !a.IsCurrent);
+        }
+    }
+
+    /// <summary>
     /// Pairs a rendered visual with the model object it shows. The pair is disposable, so its owner
     /// must dispose it when the element is removed.
     /// </summary>
